Reading a text channel over a range that runs past the end of the signal never returns the signal's final entry. The range is cut back to the available span, and that span's end is an exclusive stop. Such reads should include the final entry.

Read(TimeRange) clips the request to avRange and hands it to the iterator. IsEob stops as soon as the current entry's X is at or beyond reqRange.End, so the end is exclusive. For an unmirrored signal, avRange probably ends exactly at the X of the last entry, because the load builds the span from the offset to the last X. A request that covers the whole signal is therefore cut back so that its End equals the last X, and that entry is reported as end-of-buffer. Take entries at X 0, 10 and 20 and a request from 0 to 100. Today it becomes 0 to 20, and the iterator yields 0 and 10 but never 20. For a display of step-held text, the last label silently disappears.

I want to keep the exclusive-end contract for requests that really stop inside the data. A request from 0 to 20 should still exclude the entry at 20, and a request from 5 to 15 stays as it is. So the only case to change is the one where clipping moved the End inward. I remember the caller's End before Intersect. If it lies beyond the clipped End, I push the stop point one tick past the span's end. Then 0 to 100 becomes 0 to 21 and yields 0, 10 and 20. I could instead widen avRange itself, but that is the public AvailableTimeRange other code reads, and the mirror bookkeeping in UpdateFileRange shifts it, so it is better left alone.

The edge case is a request that lies wholly outside the span. How Intersect handles no overlap still has to be checked. It probably leaves Begin past End, so I apply the shift only when the clipped range still has End at or after Begin. A disjoint request then behaves as before. For mirrored data, entries lie at or before avRange.End anyway, so the extra tick can only add an entry sitting exactly on that end. The iterator needs no change. Its IsEob comment should say that Read moves the stop point so the entry on the span's end is included.

A test should pin down three cases on data at 0, 10 and 20. A request from 0 to 100 yields all three entries. A request from 0 to 20 yields 0 and 10 only. A channel with no data is still at its end immediately.

@@ -78,8 +78,14 @@
         public ITextChannelDataIterator Read(TimeRange requestedRange)
         {
             // Clips the request to the available span before the iterator uses its End as the stop
-            // point.
+            // point. That stop point is exclusive, so when the request reached past the span its
+            // End is moved one tick beyond the span's end; otherwise an entry lying exactly on the
+            // end of the span (the last entry of an unmirrored signal) would never be delivered.
+            // Requests ending inside the span keep their exclusive End unchanged.
+            long requestedEnd = requestedRange.End;
             requestedRange.Intersect(avRange);
+            if (requestedEnd > requestedRange.End && requestedRange.End >= requestedRange.Begin)
+                requestedRange.End = requestedRange.End + 1;
             return new FileTextChannelDataIterator(this, requestedRange);
         }
 
@@ -281,7 +287,9 @@
 
             /// <summary>
             /// The end is reached when the index runs past the array or when the current entry lies
-            /// at or beyond the end of the requested range, which is exclusive.
+            /// at or beyond the end of the requested range, which is exclusive. When the caller's
+            /// request reached past the available span, Read has already moved that end one tick
+            /// beyond the span so the entry on the span's end is still delivered.
             /// </summary>
             public bool IsEob()
             {
